A malformed value in the tutorial config's config section silently overwrites whatever the setting held before with 0. Typical causes are a "," decimal separator, "1.0" for an integer flag, or empty text. The same happens when a tag appears twice and the second copy is bad, or when the file is loaded again. Nothing is logged. A value such as "NaN" is accepted outright and breaks the arrow motion.

A bad value should leave the setting as it was and produce a warning that names the section and key. Well-formed values must behave exactly as they do today.

Each config handler calls `float.TryParse` or `int.TryParse` with the static field itself as the `out` target. That is the cause. `TryParse` always assigns its `out` argument, and on failure it assigns 0. So the field is clobbered before the code can decide anything.

The class comment even documents this: fields not present keep their previous value, but a value that fails to parse writes 0. The debug handler says the same thing plainly, that "1.0" fails and stores 0. The return value of `TryParse` is thrown away in all four handlers, so nothing reports that a value was rejected.

This matters because these statics feed live behaviour. The arrow code elsewhere computes `Mathf.Sin(Time.realtimeSinceStartup * Config.Arrow.Speed) * ... * Config.Arrow.Distance`. With Speed at 0 the arrow stops bobbing, and with Distance at 0 it never moves. `DebugCfg.Disable` is tested as `0 != Disable`. If someone writes "1.0" to turn the tutorial off, it quietly stays on.

On the very first load the previous value is 0 anyway, so keeping it changes nothing for the value itself. There the gain is the warning. Clobbering does real damage when a key appears twice and a later copy is malformed. It also does damage when `Load` runs again after a good config is already in place. The comment about fields keeping their previous value shows that repeated loads are expected.

There is a second gap in the same spot. `NumberStyles.Float` with the invariant culture accepts the literal strings "NaN" and "Infinity". Depending on the runtime, an overflowing string such as "1e40" may also come back as infinity rather than failing. The parse counts as a success, and the field becomes non-finite. NaN in the arrow formula makes the arrow position NaN, and the arrow disappears instead of animating. None of these settings has any use for a non-finite value, so I treat them as malformed too.

The fix is to parse into a local and assign only on success. I will put that in two small private helpers, one for float and one for int. Each takes a key string for the message, the raw text, and the target field by `ref`. Static fields can be passed by `ref`, so callers keep naming the exact field as they do now. The float helper rejects a failed parse and also rejects NaN or infinity. On rejection both helpers call `Debug_FENRATRA.LogWarning`, which the step loader already uses for unknown tags, and return without touching the field.

I thought about inlining the local-and-check pattern in every case arm. That is eight near-identical blocks for the arrow, debug, mask and touch keys. The culture and style arguments would be repeated each time, which is exactly how one arm could drift, so the helpers are the cleaner way. I also considered keeping the old calls and checking the bool afterwards. That still writes 0 before the check, so it cannot preserve the old value. It is not an option.

For integers I pass `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, the same invariant stance as the float keys. Today `int.TryParse(val, out ...)` uses the current culture. For plain digits the result is identical. Only an exotic culture's sign symbols could differ, and the file is written with ASCII digits. I keep integers strict, so "1.0" is still rejected. The difference is that it no longer zeroes the flag, and it now says so.

A few edge cases need care. Empty or missing text reaches `TryParse` as "" or null. Both fail, so the field is kept and a warning is logged, and the string concatenation in the message is safe with null. Leading and trailing whitespace is allowed by both number styles, so indented XML text still parses as before. Negative numbers still parse. Nothing in this loader ever range-checked them, and adding limits would be a different change.

Two examples. Say a section holds `<distance>3</distance>` and later `<distance>3,5</distance>`. Today Distance ends at 0 with no message. With the helpers it ends at 3, and the log shows "bad tutorial config value: arrow/distance = 3,5". Now take `<speed>NaN</speed>`. Today Speed becomes NaN and the arrow vanishes. With the helpers Speed keeps its prior value and the key is reported. A well-formed `<speed>2.5</speed>` gives 2.5 under both versions.

Several comments become false and need rewriting. The class summary about writing 0 changes to describe keep-and-warn. The debug note about "1.0" storing 0 changes to say it keeps the previous value. The invariant-culture remark in the arrow handler moves into the float helper, where the culture is now chosen. Tag names, field names, section routing and the step loader are all untouched. Every caller that reads `Config.Arrow.Speed`, `Distance` or `DebugCfg.Disable` compiles and reads the same values for valid files.

A test should load a config with a good value followed by a malformed duplicate, and assert that the good value survives. It should check "NaN", "Infinity" and an empty element against a float key. It should check "1.0" against `disable` and assert the flag is unchanged. Finally it should assert that a plain valid file yields the same statics as before.

@@ -28,7 +28,9 @@
 		
 		/// <summary>
 		/// Tuning read from the &lt;config&gt; section. Fields not present keep their previous
-		/// value (0 at start), and a value that fails to parse writes 0.
+		/// value (0 at start). A value that fails to parse (or a float that is NaN or infinite)
+		/// is reported with a warning and also keeps the previous value, so a single malformed
+		/// entry never silently zeroes a setting.
 		/// </summary>
 		public class Config
 		{
@@ -102,9 +104,9 @@
 		{
 			string val = p_xn.text();
 			switch (p_name) {
-			// Invariant culture keeps the "." decimal separator on every locale.
-			case "distance": float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out Config.Arrow.Distance); break;
-			case "speed": float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out Config.Arrow.Speed); break;
+			// Parsed with the invariant culture; a bad value keeps the previous one.
+			case "distance": P_ParseFloat("arrow/distance", val, ref Config.Arrow.Distance); break;
+			case "speed": P_ParseFloat("arrow/speed", val, ref Config.Arrow.Speed); break;
 			}
 			return true;
 		}
@@ -113,9 +115,9 @@
 		{
 			string val = p_xn.text();
 			switch (p_name) {
-			// Integers only; "1.0" fails and stores 0.
-			case "disable": int.TryParse(val, out Config.DebugCfg.Disable); break;
-			case "force_on": int.TryParse(val, out Config.DebugCfg.ForceON); break;
+			// Integers only; "1.0" fails, is reported, and keeps the previous value.
+			case "disable": P_ParseInt("debug/disable", val, ref Config.DebugCfg.Disable); break;
+			case "force_on": P_ParseInt("debug/force_on", val, ref Config.DebugCfg.ForceON); break;
 			}
 			return true;
 		}
@@ -124,9 +126,9 @@
 		{
 			string val = p_xn.text();
 			switch (p_name) {
-			case "max": float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out Config.Mask.Max); break;
-			case "speed_hide": float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out Config.Mask.Speed_Hide); break;
-			case "speed_show": float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out Config.Mask.Speed_Show); break;
+			case "max": P_ParseFloat("mask/max", val, ref Config.Mask.Max); break;
+			case "speed_hide": P_ParseFloat("mask/speed_hide", val, ref Config.Mask.Speed_Hide); break;
+			case "speed_show": P_ParseFloat("mask/speed_show", val, ref Config.Mask.Speed_Show); break;
 			}
 			return true;
 		}
@@ -135,7 +137,7 @@
 		{
 			string val = p_xn.text();
 			switch (p_name) {
-			case "skip-scroll": int.TryParse(val, out Config.Touch.Skip_Scroll); break;
+			case "skip-scroll": P_ParseInt("touch/skip-scroll", val, ref Config.Touch.Skip_Scroll); break;
 			}
 			return true;
 		}
@@ -225,5 +227,37 @@
 			TutorialScript_FENRATRA oScript = new TutorialScript_FENRATRA(lsRet.Count, p_type, p_val);
 			lsRet.Add(oScript);
 		}
+
+		/// <summary>
+		/// Parses one float config value and stores it in p_field only when it is a finite
+		/// number. Anything else (empty text, a "," decimal separator, NaN, Infinity) leaves
+		/// p_field untouched and logs a warning naming p_key.
+		/// </summary>
+		private static void P_ParseFloat(string p_key, string p_val, ref float p_field)
+		{
+			// Invariant culture keeps the "." decimal separator on every locale. Parse into a
+			// local: TryParse writes 0 to its out argument on failure.
+			float v;
+			if (!float.TryParse(p_val, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+				|| float.IsNaN(v) || float.IsInfinity(v)) {
+				Debug_FENRATRA.LogWarning("bad tutorial config value: " + p_key + " = " + p_val);
+				return;
+			}
+			p_field = v;
+		}
+
+		/// <summary>
+		/// Parses one integer config value and stores it in p_field only on success. A value
+		/// that is not a plain integer leaves p_field untouched and logs a warning naming p_key.
+		/// </summary>
+		private static void P_ParseInt(string p_key, string p_val, ref int p_field)
+		{
+			int v;
+			if (!int.TryParse(p_val, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) {
+				Debug_FENRATRA.LogWarning("bad tutorial config value: " + p_key + " = " + p_val);
+				return;
+			}
+			p_field = v;
+		}
 	}
 }
